The agent catalog holds two id lists, one for hook-wired agents and one for agents that register the MCP server. Anyone asking how a given agent is wired has to check both lists and then look the id up again to tell an unwired agent (such as aider or generic) apart from an unknown id. I want one call that answers this directly, so callers cannot get the combination wrong.

Today the catalog answers "how is this agent wired?" only indirectly. AgentsWithHooks holds a single id, AgentsWithMcp holds eight, and the wizard handler tests each list with Contains on its own, after first checking the id with Find. An id that is in the catalog but in neither list simply fails both tests. That looks the same as an id that is not in the catalog at all, unless the caller also remembers to call Find. The knowledge that the lists are disjoint and that some catalog entries belong to neither lives only in doc comments. Every caller has to rebuild it.

What I want is a small classification next to the data: an enum with three members (Hooks, Mcp, None) and a static method that takes an id and returns a nullable value of it. Null means the id is not in the catalog. I get that by going through Find, so it follows exactly the rule the wizard already uses to reject a choice. Otherwise the method checks AgentsWithHooks, then AgentsWithMcp, and falls back to None.

I considered two alternatives. One is a pair of boolean helpers, one per list. That still leaves "neither" and "unknown" indistinguishable. The other is adding a wiring field to AgentMetaRecord. That would change the record's constructor and the shape that ToDto copies from, and it would duplicate the two lists that callers already rely on. Deriving the value from the existing lists keeps those lists as the single source of truth, and every existing use compiles and behaves as before. The enum goes beside the record in the same namespace. The method goes after the two lists it reads.

A few examples. For "cursor", a caller today gets Find non-null, AgentsWithHooks.Contains false, and AgentsWithMcp.Contains true. The new call returns AgentWiring.Mcp. For "aider", today's answer is Find non-null and both Contains checks false; the new call returns AgentWiring.None. For "Cursor" with a capital letter, Find returns null, so the new call returns null, not None. That difference is the main point of the feature. "claude-code" returns Hooks. Because the hooks list is checked first, an id that someone later puts in both lists would report Hooks. The doc comment records that the lists share no ids, so at most one applies.

A test should cover each outcome: "claude-code" gives Hooks, "pi" gives Mcp, "aider" and "generic" give None, and "" and "Cursor" give null. It is also worth iterating over All and asserting that no entry yields null. Finally, every id in either list should yield a non-null value, which catches a list id that has drifted from the catalog's spelling. The System.Linq Contains extension is already in scope, because the file uses FirstOrDefault, so no new import is needed.

@@ -9,6 +9,19 @@
 
 /// <summary>Shared presentation metadata per supported agent, served to the setup wizard.</summary>
 public sealed record AgentMetaRecord(string Id, string DisplayName, string Vendor, string Tagline, string Accent, string Glyph, bool? Recommended = null);
+
+/// <summary>How a catalog agent is wired, as reported by AgentMeta.WiringOf.</summary>
+public enum AgentWiring
+{
+    /// Listed in AgentMeta.AgentsWithHooks (Claude-Code-style hook entries).
+    Hooks,
+
+    /// Listed in AgentMeta.AgentsWithMcp (registers the SSG MCP server).
+    Mcp,
+
+    /// Present in AgentMeta.All but in neither id list.
+    None,
+}
 
 /// <summary>
 /// Holds static members only; the lists are exposed as IReadOnlyList and nothing here modifies
@@ -203,4 +216,17 @@
         "replit",
         "pi",
     ];
+
+    /// <summary>
+    /// Classifies a catalog id by how it is wired. Returns null when Find returns null for the id,
+    /// so the same case-sensitive ordinal rules apply. An id found in All but in neither list
+    /// yields AgentWiring.None. The lists share no ids, so at most one of Hooks or Mcp applies.
+    /// </summary>
+    public static AgentWiring? WiringOf(string id)
+    {
+        if (Find(id) is null) return null;
+        if (AgentsWithHooks.Contains(id)) return AgentWiring.Hooks;
+        if (AgentsWithMcp.Contains(id)) return AgentWiring.Mcp;
+        return AgentWiring.None;
+    }
 }
